Every project these tests save holds exactly one print composition, and its extent is always marked as agreed. A project whose extent is not yet agreed, or one with several compositions, is therefore never written and read back through the shared saving helper. A reader that always reported the extent as agreed, or that lost or reordered compositions, could go unnoticed. We want coverage that both agreement states survive a save and reopen, and that several compositions return complete and in their saved order, on opening and when used as templates. Existing tests should keep saving what they save today.

All the saved projects in this class go through `Zapisany`, so what that helper can express limits what the tests can check. Today it takes a file name, a source project, the attachments to add and the attachments to drop. Two other things are fixed inside it: `KompozycjeProjektu.Ustaw` always receives a single composition named "Mapa do celów projektowych", and `Projekt.Zapisz` always receives the literal `true` just before the attachments to drop. That boolean is probably the agreed state of the extent, since the reopened state has a `ZakresUzgodniony` member and this is the only boolean the call passes.

The consequence is a blind spot of a familiar kind. If reading ignored the stored flag and simply answered `true`, a project saved by this helper would still look right. The same goes for compositions: with one element in the list there is no order to get wrong, and a reader that stopped after the first entry would give the same answer as a correct one. Both matter to somebody opening their work again, because an extent that turns agreed by itself or a reshuffled composition list is a silent change to the project.

I extend `Zapisany` with two optional parameters, `zakresUzgodniony` defaulting to `true` and `kompozycje` defaulting to null, which stands for the one name used now. Placing them after `usuniete` keeps the positional calls valid and keeps their content the same. The alternative is for the new tests to call `Projekt.Zapisz` themselves, but that would copy its long argument list together with the area, layer and attachment setup. Passing composition names instead of whole `KompozycjaWydruku` objects is enough, because the name is all I need to recognise an entry and its position.

For the agreement state I use a theory with both values. With `true`, the helper writes what it writes now and the reopened state should say `true`. With `false`, the present helper has no way to ask for it: the literal `true` goes into the file whatever the test wants. Under the new lines `false` reaches `Projekt.Zapisz`, and the test expects `stan.ZakresUzgodniony` to be `false`. I also check that the extent 1, 2, 3, 4 comes back in both rows, because an extent that is not agreed should still be remembered. That the reader keeps it is probably so, given that the state holds the extent and the flag separately, but it is an expectation on code that still has to be checked.

For compositions I save "Szkic", "Mapa A3" and "Aneks". The present helper would put only "Mapa do celów projektowych" in the file; the new one puts the three names there in that order. I choose names that are not in alphabetical order, and whose reverse is alphabetical, so a reader that sorts them is caught instead of agreeing with the expected list by luck. Comparing the whole sequence also catches a missing or doubled entry.

The same file is read in two ways in that test. `SzablonyKompozycji.Wczytaj` takes compositions from the project as templates, while `Projekt.Odczytaj` followed by `Projekt.Zastosuj` puts them in the global list. These may well share code underneath, but a user meets them as two separate actions, so I assert the order for each. Both tests load the saved GML bases into a fresh area before applying the description, so that `Zastosuj` gets an area that already holds the data it describes.

The global list needs care. `Zapisany` clears it after saving, so whatever `KompozycjeProjektu.Lista` shows after `Zastosuj` has come from the file. Applying the project fills it again, so in the composition test I copy the names into an array, clear the list and only then compare. The theory clears it straight after applying as well. A failed assertion in either test then does not leave compositions behind for the next one.

I leave a project with no compositions at all out of this. What template reading should do there, return an empty list or refuse the file, is a question of intended behaviour that I would have to settle first. The comment above the `Projekt.Zapisz` call lists what it passes, so it gains the agreement state.

@@ -23,7 +23,7 @@
     public void Dispose() => Directory.Delete(_kat, true);
 
     private string Zapisany(string nazwa, string? zrodlo = null, Dictionary<string, byte[]>? przejete = null,
-        HashSet<string>? usuniete = null)
+        HashSet<string>? usuniete = null, bool zakresUzgodniony = true, string[]? kompozycje = null)
     {
         var obszar = new ObszarRoboczy { NumerPracy = "GKN.6640.1.2024" };
         obszar.Dodaj(CzytnikGml.WczytajZTekstu(PlikiGml.Egib, null, "egib.gml", false));
@@ -34,15 +34,18 @@
         });
         // The composition list is global; it is set only for this save and cleared afterwards, so
         // what a later read shows comes from the file.
-        KompozycjeProjektu.Ustaw([new KompozycjaWydruku { Nazwa = "Mapa do celów projektowych" }]);
+        // Without names given, the project holds one composition.
+        KompozycjeProjektu.Ustaw([.. (kompozycje ?? ["Mapa do celów projektowych"])
+            .Select(n => new KompozycjaWydruku { Nazwa = n })]);
         var sciezka = Path.Combine(_kat, nazwa);
         // Saves extent 1,2,3,4, an optional source project for save-as, and the attachments to add
         // with their role. By default that is one 8-byte PDF header under Materialy; the call also
-        // passes the attachments to drop and operat options with profile number W-1.
+        // passes whether the extent is agreed, the attachments to drop and operat options with
+        // profile number W-1.
         Projekt.Zapisz(obszar, sciezka, new Projekt.Zakres(1, 2, 3, 4), zrodlo,
             przejete ?? new() { ["Materialy/zgloszenie.pdf"] = "%PDF-1.4"u8.ToArray() },
             new Dictionary<string, Projekt.OpisZalacznika> { ["Materialy/zgloszenie.pdf"] = new() { Rola = "zgloszenie" } },
-            null, true, usuniete ?? [], new OpcjeOperatu { ProfilNumer = "W-1" }, null);
+            null, zakresUzgodniony, usuniete ?? [], new OpcjeOperatu { ProfilNumer = "W-1" }, null);
         KompozycjeProjektu.Wyczysc();
         return sciezka;
     }
@@ -78,6 +81,41 @@
     }
 
     [Fact]
+    public void Kilka_kompozycji_wraca_w_kolejnosci_zapisu()
+    {
+        // The names are not in alphabetical order, so a sorted list would not pass.
+        string[] nazwy = ["Szkic", "Mapa A3", "Aneks"];
+        var sciezka = Zapisany("kilka.sgp", kompozycje: nazwy);
+        Assert.Equal(nazwy, SzablonyKompozycji.Wczytaj(sciezka).Select(k => k.Nazwa));
+
+        var (opis, bazy) = Projekt.Odczytaj(sciezka);
+        var obszar = new ObszarRoboczy();
+        foreach (var (nazwa, gml) in bazy) obszar.Dodaj(CzytnikGml.WczytajZTekstu(gml, null, nazwa, false));
+        Projekt.Zastosuj(opis, obszar, sciezka);
+        var odczytane = KompozycjeProjektu.Lista.Select(k => k.Nazwa).ToArray();
+        KompozycjeProjektu.Wyczysc();
+        Assert.Equal(nazwy, odczytane);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Uzgodnienie_zakresu_wraca_takie_jak_zapisane(bool uzgodniony)
+    {
+        var sciezka = Zapisany("zakres.sgp", zakresUzgodniony: uzgodniony);
+
+        var (opis, bazy) = Projekt.Odczytaj(sciezka);
+        var obszar = new ObszarRoboczy();
+        foreach (var (nazwa, gml) in bazy) obszar.Dodaj(CzytnikGml.WczytajZTekstu(gml, null, nazwa, false));
+        var stan = Projekt.Zastosuj(opis, obszar, sciezka);
+        KompozycjeProjektu.Wyczysc();
+
+        // The extent itself comes back whether or not it is agreed.
+        Assert.Equal(new Projekt.Zakres(1, 2, 3, 4), stan.Zakres);
+        Assert.Equal(uzgodniony, stan.ZakresUzgodniony);
+    }
+
+    [Fact]
     public void Nieczytelne_kompozycje_z_projektu_wracaja_przy_zapisie()
     {
         // A composition with an unknown element kind cannot be read, so the list stays empty, yet
